A camera that loses sight of the player never calms down: its awareness keeps climbing while the player is hidden, so a short glimpse ends in instant detection the next time the player appears. Awareness should fall back to none in the configured time once the player is out of sight. Designers also want to set how long a camera stays alert before that fall begins, separately for a player it has noticed and one it has only glimpsed, with no delay by default. A player who stops being a threat gets no delay. The current awareness level should be readable, so these settings can be tuned.

The detector works in two steps each frame: it decides whether the player is seen, then hands that answer and the frame time to the awareness meter. The meter picks increaseSpeed when the flag is true and decreaseSpeed when it is false, multiplies by the time, and adds the product to the value. The addition is the trouble. Both branches go the same way, so the flag only chooses how fast awareness climbs, never whether it climbs.

That contradicts what the settings promise. The tooltip on timeToNoAwareness describes the time from max to none, and the default is 0.8 seconds against 2.0 seconds for the way up. I take both speeds to be positive fractions of the range per second derived from those times, which on a scale from 0 to 1 means 0.5 and 1.25. Read that way, a hidden player raises awareness two and a half times as fast as a visible one.

The fault is easy to overlook in play, because GetHighestPriorityTargetInView also requires currentlySeesPlayer. Nothing is returned while the player is hidden, however high the meter stands. The effect appears only at the next sighting, when the value is already past the threshold and the player is returned in the first frame of sight. The build-up that should give the player a chance to slip by is gone.

Take one second of sight from zero, which brings the meter to 0.5, followed by 0.4 seconds behind cover. Today the meter gains another 0.5 during those 0.4 seconds and arrives at 1.0. With falling in place and no delay configured, it loses 0.5 instead and arrives at zero. If the threshold were 0.75, the present meter reports the player at once on the next sighting, while the new one starts the build-up again.

Turning the sign around is the necessary core, but on its own it makes an immediate fall the only behaviour a designer can have. With the default, a full meter empties in 0.8 seconds, so a player who passes behind a pillar may wipe out everything the camera had learned. Raising timeToNoAwareness softens that only by making every fall slow. A separate hold before the fall expresses the intent directly: the camera keeps its level for a moment, then forgets at the configured rate.

I want two hold times rather than one because the two situations differ in a stealth setting. A camera that has noticed the player should plausibly stay alert longer than one that caught a brief movement. The dividing line already exists as awarenessThreshold, so no further level has to be invented. I move the comparison into HasNoticedPlayer and use it both for returning the target and for choosing the hold, so the two can never disagree about what counts as noticed. It stays strictly greater than, so a value exactly at the threshold is still only a glimpse.

The choice between the holds belongs in the detector, not in the meter. The meter knows a value and its speeds; the threshold and the idea of a player are the detector's business. So the meter gains only a Hold method that takes a number of seconds, and the detector calls it after each update in which the player is seen. Because the hold is renewed on every such frame, it begins to run down exactly when sight is lost. It also means the hold times are read afresh each time, so unlike the two speeds they can be changed while the game runs.

Calling Hold after the meter's update matters for the frame that crosses the threshold. If that is the last frame of sight, the player has just been noticed and should get the longer memory. Choosing the hold before the rise would use the old level and hand out the glimpse time. Conversely, if awareness has faded below the threshold and the player is glimpsed again, the glimpse time applies until the level passes the threshold once more, which seems right to me.

The hold must not depend on the frame rate. If it ends in the middle of a frame, the rest of that frame should already count towards the fall. I therefore split the unseen time into the part covered by the hold and the part beyond it. With a glimpse hold of 0.3 seconds and a level of 0.5, an unseen step of 0.4 seconds uses 0.3 for holding and 0.1 for falling, which gives 0.375. Two steps of 0.2 end there too: the first leaves 0.5 untouched, and the second holds for 0.1 and falls for 0.1.

There is one numerical trap. A designer might set timeToNoAwareness to zero to mean that the camera forgets at once, and the speed would then probably be infinite. Multiplying zero falling time by that during a hold would yield a value that is not a number, and clamping would not repair it. So the fall is computed only when some time is left after the hold. In that setup the level stays put during the hold and drops to zero as soon as it ends.

A player who stops posing a threat, or who is no longer there, is a different case from one who ducks behind cover. The hold exists to bridge a break in sight, and here there is nothing left to bridge. LookForThreats already marks such a player as unseen, so I end the hold in that same branch. It runs before the meter's update, which means the fall starts in that very frame. Reset clears the hold too; with the level at zero a leftover hold would do no harm, but a reset camera should not carry anything over.

For compatibility, both holds default to zero, so an existing camera gets precisely the fall its tooltip describes and no extra delay. BioCamAI calls Update with Time.deltaTime, then GetHighestPriorityTargetInView, and also Reset; all three keep their signatures. The difference it will notice is the intended one: a player who has been out of sight may need to be watched again before being returned. Levels that were balanced around the old climb may feel more forgiving, and that still has to be checked in play.

The level itself is hidden inside the detector today, which makes hold and fall hard to tune, since only the crossing of the threshold shows. A read-only Awareness property next to the other public ones solves that without letting anyone write to the meter. Like Update and Reset, it needs the meter to exist, so it is usable only after deserialization, and I say so in its comment. The tooltip of timeToNoAwareness also needs to mention that its time starts after the hold, and the header comment should describe the whole cycle.

Tests should pin the direction first: after a seen stretch, unseen time lowers Awareness and never takes it below zero. Next come the holds, with the 0.375 example reached both in one step and in two, and a check that crossing the threshold in the last seen frame selects the noticed time. A player who stops being a threat during a hold should lose awareness in the next update. Finally, a zero timeToNoAwareness together with a hold should leave an ordinary number throughout. The tests can construct the detector directly, as the gameplay tests do, but must probably call OnAfterDeserialize before using the meter.

@@ -4,8 +4,10 @@
  * result to the meter. The test requires the player to pose a threat, be within view distance,
  * have the chest or waist inside the configured frustum, and have a clear line to the chest.
  * GetHighestPriorityTargetInView returns the player only while the latest test succeeded and
- * awareness exceeds the threshold. The meter is created in OnAfterDeserialize, and Update and
- * Reset depend on it.
+ * awareness exceeds the threshold. The meter rises while the player is seen. Once sight is lost it
+ * keeps its level for a hold time, which depends on whether the player had been noticed or only
+ * glimpsed, and then falls back to none. A player who no longer poses a threat gets no hold.
+ * The meter is created in OnAfterDeserialize, and Update, Reset and Awareness depend on it.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,22 @@
 		[Tooltip("Time from none to max in seconds. (Changing value at runtime NOT supported.)")]
 		[SerializeField] private float timeToMaxAwareness = 2.0f;
 
-		[Tooltip("Time from max to none in seconds. (Changing value at runtime NOT supported.)")]
+		[Tooltip("Time from max to none in seconds, once the hold time is over. (Changing value at runtime NOT supported.)")]
 		[SerializeField] private float timeToNoAwareness = 0.8f;
+
+		/// <summary>
+		/// Applies when sight is lost while awareness is still at or below the threshold. With 0 the
+		/// fall begins at once.
+		/// </summary>
+		[Tooltip("Seconds awareness is kept after losing sight of a target that was only glimpsed, before it starts to fall."), Range(0, 30)]
+		[SerializeField] private float glimpsedHoldTime = 0.0f;
+
+		/// <summary>
+		/// Applies when sight is lost while awareness is above the threshold. With 0 the fall begins
+		/// at once.
+		/// </summary>
+		[Tooltip("Seconds awareness is kept after losing sight of a target that was \"seen\", before it starts to fall."), Range(0, 30)]
+		[SerializeField] private float noticedHoldTime = 0.0f;
 
 		private AwarenessMeter playerAlertness;
 		private bool currentlySeesPlayer;
@@ -51,6 +67,12 @@
 		public float VertFov { get { return vertFov; } }
 		public float HorFov { get { return vertFov * aspect; } }
 		public float Aspect { get { return aspect; } }
+		/// <summary>
+		/// Current awareness of the player, from 0 (none) to 1 (max). It can be above zero while the
+		/// player is out of sight, because it is held and then falls gradually. Available only after
+		/// deserialization, like Update and Reset.
+		/// </summary>
+		public float Awareness { get { return playerAlertness.Value; } }
 
 
 
@@ -71,7 +93,7 @@
 		public Actor GetHighestPriorityTargetInView() {
 			// Both conditions must hold: a high awareness returns nothing unless the latest check
 			// also saw the player.
-			if (currentlySeesPlayer && playerAlertness.Value > awarenessThreshold) {
+			if (currentlySeesPlayer && HasNoticedPlayer ()) {
 				return Actor.GetPlayer ();
 			}
 			return null;
@@ -79,14 +101,23 @@
 
 		public void Reset() {
 			playerAlertness.Value = 0.0f;
+			// A reset camera remembers nothing, so no hold is left running either.
+			playerAlertness.Hold (0.0f);
 			currentlySeesPlayer = false;
 		}
 
 		public void Update(float dt) {
-			// Visibility is refreshed first, so this frame's sight decides which speed the meter
-			// applies.
+			// Visibility is refreshed first, so this frame's sight decides whether the meter rises
+			// or holds and falls.
 			LookForThreats ();
 			playerAlertness.Update (currentlySeesPlayer, dt);
+
+			// The hold is renewed on every frame with sight, so it starts to run down when sight is
+			// lost. Doing this after the meter update lets a player who was noticed in this very
+			// frame get the hold time for noticed targets.
+			if (currentlySeesPlayer) {
+				playerAlertness.Hold (GetHoldTime ());
+			}
 		}
 
 
@@ -102,7 +133,26 @@
 				currentlySeesPlayer = IsVisible(player, currentlySeesPlayer);
 			} else {
 				currentlySeesPlayer = false;
-			}
+				// The hold bridges breaks in sight. Without a threat there is nothing to bridge, so
+				// awareness starts to fall right away.
+				playerAlertness.Hold (0.0f);
+			}
+		}
+
+
+
+		/// <summary>
+		/// True while awareness is above the threshold, whether or not the player is in sight.
+		/// </summary>
+		private bool HasNoticedPlayer() {
+			return playerAlertness.Value > awarenessThreshold;
+		}
+
+		/// <summary>
+		/// Seconds the current awareness is kept if sight is lost now.
+		/// </summary>
+		private float GetHoldTime() {
+			return HasNoticedPlayer () ? noticedHoldTime : glimpsedHoldTime;
 		}
 
 
@@ -174,6 +224,11 @@
 			private float max;
 			private float increaseSpeed;
 			private float decreaseSpeed;
+			/// <summary>
+			/// Seconds without increase that still have to pass before the value starts to fall.
+			/// Zero until Hold is called.
+			/// </summary>
+			private float holdRemaining;
 
 
 
@@ -205,10 +260,38 @@
 
 			// === UPDATE === //
 
+			/// <summary>
+			/// Raises the value while increase is true. Otherwise the remaining hold is used up
+			/// first, and only then does the value fall. The result is clamped to [0, max].
+			/// </summary>
 			public void Update(bool increase, float t) {
-				// Adds t times the speed selected by the flag, then clamps the result to [0, max].
-				float dV = t * (increase ? increaseSpeed : decreaseSpeed);
+				float dV = 0.0f;
+
+				if (increase) {
+					dV = t * increaseSpeed;
+				} else {
+					// A hold that ends within this step leaves the rest of the step for falling, so
+					// the total time does not depend on the frame rate.
+					float heldTime = Mathf.Min(holdRemaining, t);
+					float fallTime = t - heldTime;
+					holdRemaining -= heldTime;
+
+					// Skipped when no time is left: decreaseSpeed is infinite for a fall time of
+					// zero, and zero times infinity is not a number.
+					if (fallTime > 0.0f) {
+						dV = -fallTime * decreaseSpeed;
+					}
+				}
+
 				value = Mathf.Clamp(value + dV, 0, max);
+			}
+
+			/// <summary>
+			/// Keeps the value from falling for the given number of seconds. Replaces whatever is
+			/// left of an earlier hold; zero ends it.
+			/// </summary>
+			public void Hold(float duration) {
+				holdRemaining = Mathf.Max(duration, 0.0f);
 			}
 
 
